Saving a status for a guid that has no row yet is not safe when two saves for that guid run at the same time. Both saves can conclude that the row is missing and both insert. Depending on how the table is keyed, that either leaves two rows for one guid or makes one save fail, which is only logged. After that, the status returned on load depends on which row the database happens to return last. Concurrent saves for the same guid should leave exactly one row, holding the status written by the save that finishes last.

Today `Save` sends one batch to the server: `IF EXISTS (SELECT 1 FROM roi_status WHERE guid = @guid) UPDATE ... ELSE INSERT ...`. Putting the check and the write in one batch looks atomic, but it is not. The command runs with no explicit transaction, so each statement in the batch commits on its own. The shared locks taken by the existence check are released as soon as that SELECT finishes. Between the check and the INSERT, another connection running the same batch for the same guid can make the same check and get the same answer.

Take two calls, `Save(g, 1)` and `Save(g, 2)`, arriving together for a guid `g` that has no row. With the present lines, both checks find nothing and both sessions run the INSERT. If the table has no unique constraint on `guid`, there are now two rows, with status 1 and status 2. `LoadAll` copes with duplicates only in the sense that it does not throw, because it assigns through the indexer. Its query has no ORDER BY, so which status ends up in the dictionary is arbitrary. If the table does have a key on `guid`, the second INSERT raises a violation. The catch block logs it and returns, and the caller's status 2 is silently dropped even though it was the newest value. Callers save straight from incoming requests with `_dao.Save(req.guid, (int)req.status)`, so two requests for the same object arriving close together is a realistic case.

To close the gap, the check and the write must happen under one lock that a second caller for the same guid has to wait on. I want to keep the existing batch and put it inside a transaction opened on the connection. The existence check then reads with `UPDLOCK, HOLDLOCK`. HOLDLOCK keeps the range lock on that guid until the transaction ends, even when no row exists, so the absence of a row stays locked too. UPDLOCK makes the lock exclusive among readers that also ask for update locks.

With the new lines, the second `Save` blocks on its existence check until the first commits. It then sees the row the first one inserted and takes the UPDATE branch. The example ends with one row for `g`, holding the status of whichever save committed last. No key violation occurs and no second row appears. An UPDATE against an existing row behaves as before: saving status 3 for a guid that already has a row still changes only its status column to 3.

I considered a few alternatives. Running the whole thing at serializable isolation without UPDLOCK would be worse. Both sessions could take shared range locks, and each would then block the other's insert, which ends in a deadlock. The deadlock victim's save is logged and lost, the same outcome as today. A MERGE statement carries the same race unless it gets the same hints, and it adds no clarity here. Doing UPDATE first and inserting when @@ROWCOUNT is 0 still needs the same lock and transaction, so it gains nothing over keeping the existing shape. The default read-committed transaction is enough, because the hints supply the range locking only where it is needed.

On failure, the transaction is disposed without `Commit` when `ExecuteNonQuery` throws, and disposing it rolls back. The existing catch still logs with the same message, and the method still returns normally, so callers see no new exceptions. `cmd.Transaction` has to be assigned before execution, because SqlClient rejects a command run on a connection that has a pending local transaction unless the command is enlisted in it. `LoadAll` and `Delete` need no change. A delete already removes every row with the guid, and loading still tolerates duplicate rows that may already be in the table. The file refers to `System.Data` types by full name (`System.Data.SqlDbType`), and no new import is needed.

The class header says each call is independent. I want it to also say that concurrent saves for one guid are serialised, and I am replacing the Save comment that explains the batch. A test should run two `Save` calls for one new guid in parallel, many times over. Afterwards it should check that `SELECT COUNT(*) ... WHERE guid = @guid` is 1 and that `LoadAll` returns one of the two statuses. It should also check that saving to an existing guid still updates in place.

@@ -2,7 +2,8 @@
  * Keeps one integer status per guid in the roi_status table, offering a bulk load into a
  * dictionary, a single-row upsert and a single-row delete. Each call opens and disposes its own
  * connection from the RoleDatabase configuration, so the methods share no state and can be called
- * in any order. Database errors are logged and not rethrown, which leaves callers with an empty or
+ * in any order. Concurrent upserts for the same guid are serialised by the database, so they never
+ * create a second row for that guid. Database errors are logged and not rethrown, which leaves callers with an empty or
  * partial result or a silent no-op.
  */
 using System;
@@ -67,12 +68,14 @@
         /// </summary>
         public void Save(Guid guid, int status)
         {
-            // The existence check chooses between UPDATE and INSERT within one batch; for example,
-            // saving status 3 for a guid that already has a row changes only its status column to
-            // 3.
+            // The existence check chooses between UPDATE and INSERT. The check and the write run in
+            // one transaction, and the check holds an update lock on the guid's key range until
+            // commit. A second concurrent save for the same guid therefore waits, then finds the
+            // first one's row and updates it instead of inserting a duplicate. For example, saving
+            // status 3 for a guid that already has a row changes only its status column to 3.
             using (var conn = _db.DbConfiguration.CreateSqlDatabaseConnection())
             using (var cmd  = new SqlCommand(
-                "IF EXISTS (SELECT 1 FROM roi_status WHERE guid = @guid) " +
+                "IF EXISTS (SELECT 1 FROM roi_status WITH (UPDLOCK, HOLDLOCK) WHERE guid = @guid) " +
                 "UPDATE roi_status SET status = @status WHERE guid = @guid " +
                 "ELSE " +
                 "INSERT INTO roi_status (guid, status) VALUES (@guid, @status)", conn))
@@ -83,7 +86,14 @@
                 try
                 {
                     conn.Open();
-                    cmd.ExecuteNonQuery();
+                    using (var tx = conn.BeginTransaction())
+                    {
+                        cmd.Transaction = tx;
+                        cmd.ExecuteNonQuery();
+                        // When ExecuteNonQuery throws, the transaction is disposed without Commit
+                        // and rolls back, so a failed save leaves the previous status in place.
+                        tx.Commit();
+                    }
                 }
                 catch (Exception ex)
                 {
